A people watch-list entry can only be edited destructively today. An editor changes its name, expiry options, appearance attributes, color lists and cameras directly on the object, and nothing remembers what was there before, so abandoning an edit leaves the entry half changed. We want the entry to support the platform's standard IEditableObject contract. Starting an edit remembers the entry, cancelling puts every member back, including lists changed in place, and tells bound views to re-read it, and ending keeps the changes. Values inside individual camera items are out of scope. The serialized form must not change.

The class is a serializable, bindable model whose only contract beyond holding data is INotifyPropertyChanged. Its header says that the name, the edit flag and the edit marker raise PropertyChanged and that everything else is a plain auto-property. Nothing in it holds an earlier value. Once an editor assigns a new Remarks or Similarity, the previous one is gone unless the caller saved it.

That matters for this type because an entry has many members that are edited together: matching-list options, appearance attributes, color lists, directions, cameras. Abandoning an edit means putting all of them back, and a caller that does so by hand has to know the complete set. The entry itself is the one place where that set is known, so the ability to go back belongs here.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. Using its BeginEdit, CancelEdit and EndEdit is better than inventing three similar methods, because collection views and grids know how to call them. The consequence is worth stating: a grid that edits an entry as a row may start calling these methods without further code, and cancelling the row then reverts the whole entry. That is the wanted behaviour, but anyone binding entries to an editable grid will notice it.

Another approach would be to turn every auto-property into a full property that records its old value. I reject it because of the Serializable attribute. Field-based serializers write the names of the backing fields, and replacing an auto-property with a hand-written field changes that name, so previously saved entries might not load. I therefore leave every existing property declaration as it is and only add state that is marked NonSerialized. I also add no public property for an open session, since a property-based serializer might pick it up.

For the remembered values I take a memberwise clone when the session starts. It covers all the scalar members in one step, with no parallel type to maintain. The clone would also copy the event subscribers, so I clear both events on it; a remembered entry has no reason to keep views alive or to notify anyone.

A shallow clone is not enough for the lists. It copies the reference, so the clone and the live entry share one list. Suppose HairColors holds "Black" and Remarks is "gate". The editor adds "Brown" to the list and sets Remarks to "lobby". Under the present class the entry simply stays at Black, Brown and "lobby". With only a shallow clone, cancelling would bring back "gate" but the list would still hold both colors.

So each list also needs its contents remembered. At the start of a session I copy the items of each of the six lists and keep a small action that clears the original list and refills it from the copy. On cancel those actions run first, and then the property gets its original reference back. In the example HairColors is the same list as before, holding only "Black", and Remarks is "gate". If the editor had instead assigned a whole new list, the original reference returns with its original item and the new list is dropped.

Keeping the original instance, rather than handing out the copy, is deliberate. The view model probably passes these lists on by reference, since it builds objects with HairColors = item.HairColors and DirectionItems = item.DirectionItems. A holder of that same list should agree with the entry after a cancel. Swapping in a copy would leave such a holder with the abandoned colors.

Null lists need a decision too. The constructor starts the lists empty, but the setters are public, so a caller can assign null. For a null list there is nothing to refill and the action is null; combining null delegates is harmless in C#, and if all six are null the combined action is null and is skipped. The clone still remembers the null reference, so cancelling gives back null and not an empty list.

The camera list has a limit I want to be explicit about. Its elements are WatchlistCameraItem objects, and the copy holds the same objects. Adding, removing or reordering cameras is undone; a value changed inside one camera item is not. Undoing that would require knowledge of another type's members, and it would be wrong to hide a guess about them here.

Ordering inside CancelEdit matters because the setters of the name, the edit marker and the edit flag notify immediately. I restore all the plain members first, so a handler for one of those three finds the rest of the entry already back. The edit flag goes last of the three, in case a handler for the name or the marker marks the entry as edited. The session is closed before any of this begins, so a handler that calls CancelEdit again finds nothing open and returns.

The plain members still do not notify, so after the restore I raise PropertyChanged once with an empty property name, which the platform treats as a change to all properties. Handlers that look for a specific name still get the three named events. One limit stays: the lists are ordinary List instances without collection events, so a control showing the contents of the same list instance may still need its own refresh, just as it does after any in-place change.

The remaining transitions are simple. A second BeginEdit during an open session does nothing, so the remembered state is always that of the first call. EndEdit just drops the state, and both EndEdit and CancelEdit are safe without a session. An entry deserialized from one in the middle of an edit carries the current values and has no session, because the new fields are not written. Code that never calls the three methods gets the same results from every property as today. The header comment needs to mention the session, since its account of when views hear about changes would otherwise be incomplete.

Tests should pin the in-place list case first, checking both the contents and that the instance is the original, and then the replaced list and the null list. One test should change every public settable property, cancel, and compare all of them, ideally by reflection, because the main maintenance risk is a future property that nobody adds to the restore. Others should cover a repeated BeginEdit, a cancel after EndEdit, and the order of notifications, with the all-properties event arriving last and every value already restored.

@@ -2,9 +2,10 @@
  * Serializable, bindable model of one people watch-list entry. It covers matching-list identity
  * and status, expiry and deletion options, appearance attributes with color lists and exclusion
  * selections, directions, similarity and the cameras the entry applies to. Only the name, the edit
- * flag and the edit marker raise PropertyChanged; every other member is a plain auto-property, so
- * bound views do not see its changes unless they refresh. The constructor makes every list member
- * start empty rather than null.
+ * flag and the edit marker raise PropertyChanged when set; every other member is a plain
+ * auto-property, so bound views do not see its changes unless they refresh. An edit session
+ * (BeginEdit, then CancelEdit or EndEdit) can put every member back, and cancelling one reports all
+ * properties as changed. The constructor makes every list member start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     [Serializable]
 
-    public class PeopleWatchlistItem : INotifyPropertyChanged
+    public class PeopleWatchlistItem : INotifyPropertyChanged, IEditableObject
     {
         // Implement Property Changed
         [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
@@ -43,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// State of the open edit session, null when there is none. Both fields are NonSerialized
+        /// like the events, so a deserialized entry always starts without a session.
+        /// </summary>
+        [NonSerialized] private PeopleWatchlistItem _EditOriginal;
+
+        [NonSerialized] private Action _EditListRestore;
+
         private string _PeopleWatchlistName;
 
         // Public Properties
@@ -113,6 +122,24 @@
 
         public String ThumbnailKey { get; set; }
 
+        /// <summary>
+        /// Puts back the plain matching-list members. CancelEdit restores the notifying ones.
+        /// </summary>
+        private void RestoreMatchingList(PeopleWatchlistItem original)
+        {
+            Base64ItemPeoplewatchlist = original.Base64ItemPeoplewatchlist;
+            WatchlistCameras = original.WatchlistCameras;
+            MatchingListId = original.MatchingListId;
+            MatchingListName = original.MatchingListName;
+            ExpireDate = original.ExpireDate;
+            DeleteType = original.DeleteType;
+            IsExpiredDateItem = original.IsExpiredDateItem;
+            IsDisableMatchingItem = original.IsDisableMatchingItem;
+            IsDeleteRegistrationItem = original.IsDeleteRegistrationItem;
+            MatchingStatus = original.MatchingStatus;
+            ThumbnailKey = original.ThumbnailKey;
+        }
+
         public String Gender { get; set; }
 
         public String Age { get; set; }
@@ -160,6 +187,34 @@
         public String DayNight { get; set; }
 
         /// <summary>
+        /// Puts back the appearance attributes, from Gender to DayNight.
+        /// </summary>
+        private void RestoreAppearance(PeopleWatchlistItem original)
+        {
+            Gender = original.Gender;
+            Age = original.Age;
+            HairStyle = original.HairStyle;
+            HairColors = original.HairColors;
+            ExcludeHairColorSelect = original.ExcludeHairColorSelect;
+            HatType = original.HatType;
+            UpperGarment = original.UpperGarment;
+            UpperColors = original.UpperColors;
+            ExcludeUpperColorSelect = original.ExcludeUpperColorSelect;
+            LowerGarment = original.LowerGarment;
+            LowerColors = original.LowerColors;
+            ExcludeLowerColorSelect = original.ExcludeLowerColorSelect;
+            Sunglasses = original.Sunglasses;
+            FaceMask = original.FaceMask;
+            Bag = original.Bag;
+            BagColor = original.BagColor;
+            ExcludeBagColorSelect = original.ExcludeBagColorSelect;
+            ShoesColors = original.ShoesColors;
+            ExcludeShoesColorSelect = original.ExcludeShoesColorSelect;
+            Beard = original.Beard;
+            DayNight = original.DayNight;
+        }
+
+        /// <summary>
         /// DirectionItems is started by its initializer, which runs before the constructor body, so
         /// it is the one list the constructor does not handle.
         /// </summary>
@@ -170,6 +225,69 @@
         public String Remarks { get; set; }
 
         public string MultiAIServerName { get; set; }
+
+        /// <summary>
+        /// Opens an edit session. The clone remembers values and list references, and the list
+        /// restorers remember list contents. A call during an open session does nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditOriginal != null)
+            {
+                return;
+            }
+
+            _EditOriginal = (PeopleWatchlistItem)MemberwiseClone();
+            _EditOriginal.PropertyChanged = null;
+            _EditOriginal.PropertyChanging = null;
+
+            _EditListRestore = ListRestorer(WatchlistCameras) + ListRestorer(HairColors)
+                + ListRestorer(UpperColors) + ListRestorer(LowerColors)
+                + ListRestorer(ShoesColors) + ListRestorer(DirectionItems);
+        }
+
+        /// <summary>
+        /// Puts every member back as it was at BeginEdit. The notifying members come last, so their
+        /// handlers find the rest restored; the empty name then reports all properties as changed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            PeopleWatchlistItem original = _EditOriginal;
+            Action restoreLists = _EditListRestore;
+
+            if (original == null)
+            {
+                return;
+            }
+
+            EndEdit();
+
+            if (restoreLists != null)
+            {
+                restoreLists();
+            }
+
+            RestoreMatchingList(original);
+            RestoreAppearance(original);
+            DirectionItems = original.DirectionItems;
+            Similarity = original.Similarity;
+            Remarks = original.Remarks;
+            MultiAIServerName = original.MultiAIServerName;
+
+            PeopleWatchlistName = original.PeopleWatchlistName;
+            ModifiedTextType = original.ModifiedTextType;
+            IsEdited = original.IsEdited;
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditOriginal = null;
+            _EditListRestore = null;
+        }
 
         /// <summary>
         /// No list member has a value when the constructor body runs, so each null check passes. As
@@ -203,5 +321,25 @@
                 ShoesColors = new List<string>();
             }
         }
+
+        /// <summary>
+        /// Returns an action that refills the same list instance with the items it holds now, or
+        /// null for a null list. The items themselves are not copied.
+        /// </summary>
+        private static Action ListRestorer<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            List<T> contents = new List<T>(list);
+
+            return () =>
+            {
+                list.Clear();
+                list.AddRange(contents);
+            };
+        }
     }
 }
